Saving a fee reads the clock and parses the session user id several times per request. A new record's number, creation time and modify time can therefore land in different seconds, even though they should match. Each save should read these once.

On save, after the checks pass, btnSave_Click fills a Fee.List. Every timestamp comes from its own DateTime.Now call, and every user field parses Session["UserID"] again. The insert branch reads the clock three times: for Number, CreateDate and ModifyDate. It parses the session value twice: for fk_User and CreateUser. The update branch does one parse and one clock read. This is repeated work on the path every save takes, and the repeated clock reads also cause a correctness problem. The comment promises that a new record starts with a ModifyDate equal to its creation time. That only holds if the CreateDate and ModifyDate reads fall in the same second.

I will read DateTime.Now once into a local and parse the user id once into a local. I do this right after the validations and before the branch, so both the update and insert paths use the same values. The note about MyPage guaranteeing UserID moves with the parse to that spot. I considered hoisting the shared field assignments out of the branches as well. That does not work: the update branch must call GetData first, and GetData would overwrite anything set before it. So the branches keep their own assignments and only the sources change. fk_Department still parses its own session key, because it is used once.

Nothing a caller sees changes in format. Number is still "FE" plus yyyyMMddHHmmss, and the dates still use the plain ToString of a DateTime. ModifyUser stays 0 on insert. The license count check and the field checks run before the new locals, so a rejected save does no extra work, exactly as now. A test should insert a record and assert that the seconds in Number equal the CreateDate and ModifyDate values, and that CreateUser equals fk_User.

Take a save that starts just before midnight, where the Number read happens at 23:59:59.9995. Today Number ends in 235959 and CreateDate may show 23:59:59. ModifyDate, read a moment later, can already show 00:00:00 of the next day. With one captured value, all three show 23:59:59 of the same day. On update, ModifyUser and ModifyDate come out the same as today, apart from the timestamp being taken slightly earlier in the method.

@@ -154,6 +154,12 @@
             return;
         }
 
+        // Read the clock and the session user once per save, so every timestamp and user field
+        // below shares one value. Login stores UserID in the session, and MyPage redirects any
+        // request that lacks it, so the value is present here.
+        DateTime now = DateTime.Now;
+        int userID = int.Parse(Session["UserID"].ToString());
+
         Fee.List fee = new Fee.List();
 
         // ViewState["pk_Fee"] exists only when the page was opened with an id, so its presence
@@ -177,10 +183,8 @@
             fee.EndDate = txtEndDate.Text.Trim();
             fee.Amount1 = String.ToDecimal(this.txtAmount1.Text.Trim());
             fee.Amount2 = String.ToDecimal(this.txtAmount2.Text.Trim());
-            // Login stores UserID in the session, and MyPage redirects any request that lacks it,
-            // so the value is present here.
-            fee.ModifyUser = int.Parse(Session["UserID"].ToString());
-            fee.ModifyDate = DateTime.Now.ToString();
+            fee.ModifyUser = userID;
+            fee.ModifyDate = now.ToString();
             // fee.pk_Fee was filled by GetData, so it equals the decrypted key from ViewState.
             fee.UpdateData(fee.pk_Fee);
         }
@@ -188,25 +192,25 @@
         {//新增
 
             fee.fk_Community = int.Parse(ddlCommunity.SelectedValue);
-            fee.fk_User = int.Parse(Session["UserID"].ToString());
+            fee.fk_User = userID;
             fee.fk_Department = int.Parse(Session["DepartmentID"].ToString());
             fee.fk_Owner = String.ToInt(txtReceiverID.Text.Trim());
             fee.TypeID = int.Parse(ddlType.SelectedValue);
             fee.StatusID = int.Parse(ddlStatus.SelectedValue);
             // The number is FE followed by fourteen digits of year, month, day, hour, minute and
             // second. Two inserts within the same second receive the same number.
-            fee.Number = "FE" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            fee.Number = "FE" + now.ToString("yyyyMMddHHmmss");
             fee.Name = txtName.Text.Trim();
             fee.Description = txtDescription.Text.Trim();
             fee.StartDate = txtStartDate.Text.Trim();
             fee.EndDate = txtEndDate.Text.Trim();
             fee.Amount1 = String.ToDecimal(this.txtAmount1.Text.Trim());
             fee.Amount2 = String.ToDecimal(this.txtAmount2.Text.Trim());
-            fee.CreateUser = int.Parse(Session["UserID"].ToString());
-            fee.CreateDate = DateTime.Now.ToString();
+            fee.CreateUser = userID;
+            fee.CreateDate = now.ToString();
             // A new record starts with ModifyUser 0 and a ModifyDate equal to its creation time.
             fee.ModifyUser = 0;
-            fee.ModifyDate = DateTime.Now.ToString();
+            fee.ModifyDate = now.ToString();
             fee.InsertData();
         }
 
